The AI conditions that compare a live float against configured values can give an answer when one of the numbers is NaN. A NaN reading sorts below every real number, so a "less than" or "out of range" check can pass although nothing meaningful was measured, and an actor then acts on it. A float condition, single-value or range, should count as not met whenever the live value or a configured value is NaN, whichever compare type is chosen, including "not equal". Real numbers, infinities and the integer conditions must keep their present results.

Both base checks do the same thing today: they read the live value through GetTargetValue and hand it straight to CatMathUtil, together with either Cnd_Value or the pair Cnd_Min and Cnd_Max. Nothing between the reading and the comparison asks whether the numbers can be ordered at all. For int that is fine, because any two ints have an order. For float it is not, because NaN is a legal float value and has no meaningful place on the scale.

The trouble comes from how .NET orders floats behind the generic interfaces. The < operator on floats returns false when either side is NaN, but float.CompareTo places NaN below every other value and calls it equal to another NaN. The helpers take a type parameter, so they probably go through CompareTo and Equals instead of the operators; I should confirm that in CatMathUtil. If so, a NaN reading does not fail the comparison quietly. It behaves like an extremely small number.

A NaN reading is plausible here. AICondition_SelfPercentHP and AICondition_TargetPercentHP derive from the float base, and a percentage is probably a quotient. Zero divided by zero in float arithmetic gives NaN without throwing, so a target whose maximum is not filled in yet could produce one. I have to check how those readings are computed, but the comparison layer should not depend on every subclass getting this right.

Take a single-value float condition with Cnd_Value at 0.3 and a less-than type, and let GetTargetValue return NaN. Under the present lines the helper receives NaN and 0.3, CompareTo gives a negative result, and the condition passes, so a "low health" behaviour can start for an actor whose health is unknown. Under the new lines IsComparableValue rejects the reading and DoCheckCondition returns false before the helper runs. With a live value of 0.25 both versions reach the same call with the same arguments, and the condition passes as it should.

The configured side has the mirror problem. Suppose a range condition has Cnd_Min at NaN, Cnd_Max at 10 and an in-range type, and the live value is 5. CompareTo puts 5 above NaN and below 10, so the present check most likely accepts it, as if there were no lower limit. The new check returns false, since a range with an undefined end is not a range one can be inside. I therefore test the live value and each configured value alike, and don't assume the configuration is sound.

The test has to live where the type is known. Inside the generic bases I only have T, and the obvious generic trick of comparing a value with itself does not work, because float.Equals reports NaN equal to NaN. So each base gets a protected virtual IsComparableValue that accepts everything, and the two float classes override it with float.IsNaN. Making it virtual instead of abstract matters: int conditions and any other subclass keep compiling and keep their answers without having to supply anything.

I considered overriding DoCheckCondition in the float classes instead. That would read the live value once for the test and again when delegating to the base check, and the two readings could differ or cost twice the work. Keeping the test in the base check lets me store the reading in a local and use that same value for both the test and the comparison, so GetTargetValue still runs exactly once per check. Changing CatMathUtil itself would also be possible, but other code probably relies on its ordering, and the meaning "an unmeasured value does not satisfy a condition" belongs to the conditions.

Returning false for every compare type is a deliberate choice, and it has one visible consequence. A not-equal check against a NaN reading probably passes today and will no longer pass; the same goes for an out-of-range check. I think that is right, since the question for an AI condition is whether something was established about the actor, and with NaN nothing was. One thing to verify is whether AIConditionNode can invert the result of DoCheckCondition, because an inverted condition would then turn this false into a pass.

Infinities stay out of this. A positive number divided by zero gives infinity, which sorts correctly above every finite value, so float.IsNaN is the right test and a broader finiteness test would change answers that are sound. Concrete conditions that override DoCheckCondition and then call the base version, as AICondition_CheckEnemyNumber does, still work, since its signature is unchanged. The opening comment says the int and float subclasses only fix the type parameter, which stops being true for float, so it needs correcting.

A test should use small float subclasses that return a chosen value. It should pin that a NaN reading fails less-than, not-equal and out-of-range checks, that NaN in Cnd_Value, Cnd_Min or Cnd_Max fails too, and that ordinary values and positive infinity give the same results as before. A counter in GetTargetValue should confirm one call per check, and one int condition should show that the default hook changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Generic base conditions that compare a live value, supplied by a subclass's GetTargetValue, with
  * configured values through CatMathUtil. They compare either against one value with a compare type
- * or against a min and max with a range type. The int and float subclasses only fix the type
- * parameter so that concrete conditions can derive from them.
+ * or against a min and max with a range type. The int and float subclasses fix the type parameter
+ * so that concrete conditions can derive from them. The float ones also reject NaN: a condition
+ * whose live or configured value is NaN is not met, whatever its compare type.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,24 @@
 
     protected override bool DoCheckCondition(Actor ActorObj)
     {
-        // The live value is passed before Cnd_Value, and GetTargetValue is called anew on every
-        // check.
-        return CatMathUtil.CompareValue<T>(Cnd_Type, GetTargetValue(ActorObj), Cnd_Value);
+        // GetTargetValue is called anew on every check, but only once, so that the value tested
+        // is also the value compared.
+        T targetValue = GetTargetValue(ActorObj);
+        if (!IsComparableValue(targetValue) || !IsComparableValue(Cnd_Value))
+        {
+            return false;
+        }
+
+        // The live value is passed before Cnd_Value.
+        return CatMathUtil.CompareValue<T>(Cnd_Type, targetValue, Cnd_Value);
+    }
+
+    /// <summary>
+    /// Whether the value has a meaningful order. If not, the condition is not met.
+    /// </summary>
+    protected virtual bool IsComparableValue(T _value)
+    {
+        return true;
     }
 }
 
@@ -58,6 +74,12 @@
     public AICondition_FloatValue(string _name, float _value, CatMathUtil.EValueCompareType _type)
         : base(_name, _value, _type)
     {
+    }
+
+    // float.CompareTo sorts NaN below every number, so it must not reach the comparison.
+    protected override bool IsComparableValue(float _value)
+    {
+        return !float.IsNaN(_value);
     }
 }
 
@@ -91,9 +113,23 @@
 
     protected override bool DoCheckCondition(Actor ActorObj)
     {
-        // Same pattern as the single-value check, with the live value passed before Cnd_Min and
-        // Cnd_Max.
-        return CatMathUtil.CompareValueRange<T>(Cnd_Type, GetTargetValue(ActorObj), Cnd_Min, Cnd_Max);
+        // Same pattern as the single-value check: one live reading, tested and then compared.
+        T targetValue = GetTargetValue(ActorObj);
+        if (!IsComparableValue(targetValue) || !IsComparableValue(Cnd_Min) || !IsComparableValue(Cnd_Max))
+        {
+            return false;
+        }
+
+        // The live value is passed before Cnd_Min and Cnd_Max.
+        return CatMathUtil.CompareValueRange<T>(Cnd_Type, targetValue, Cnd_Min, Cnd_Max);
+    }
+
+    /// <summary>
+    /// Whether the value has a meaningful order. If not, the condition is not met.
+    /// </summary>
+    protected virtual bool IsComparableValue(T _value)
+    {
+        return true;
     }
 }
 
@@ -103,4 +139,10 @@
         : base(_name, _min, _max, _type)
     {
     }
+
+    // NaN would sort below every Cnd_Min, and a NaN bound would not limit anything.
+    protected override bool IsComparableValue(float _value)
+    {
+        return !float.IsNaN(_value);
+    }
 }
